Writing to a binary input is needlessly strict about value types. Present value and polarity only take a boxed bool. The range values only take a boxed byte, and present resistance only takes a boxed uint. Passing an ordinary int such as 1 or 1000 throws an invalid-cast error. There is also no way to write a state by the text the display shows, such as "On" or "Closed".

Writes should accept:
- for present value and polarity: a bool, an integer 0 or 1, or the active or inactive text, ignoring case;
- for range values and resistance: any integer type whose value fits.

Values that fit none of these should still be refused clearly.

Today `EncodeWriteProperty` converts every value with an unboxing cast. Present value and polarity go through `(bool)val`. The five range identifiers go through `(byte)val`, and present resistance through `(uint)val`. The comments say so openly: a boxed int holding the same number throws `InvalidCastException`. In C# an unboxing cast needs the exact boxed type. A caller who writes `1000` instead of `1000u`, or `3` instead of `(byte)3`, therefore gets an exception even though the number is perfectly valid. It is an easy mistake to make, because a literal is an int by default.

The present value has a second gap. `PresentValueFormat` already turns a bool into the row's `Active_Text` or `Inactive_Text`, falling back to "ACTIVE" and "INACTIVE". A user who reads "Closed" on screen cannot write "Closed" back. The conversion only works one way.

I want one idea of a "binary state" that serves both directions. So I will pull the text choice out of `PresentValueFormat` into two small private helpers, `GetActiveText` and `GetInactiveText`. They keep the existing rule that a null or empty row text falls back to the default. I then add `ToBinaryState`, which accepts:
- a bool, returned as is;
- any integer type, where 0 means inactive and 1 means active;
- a string compared, after trimming, against the two texts without regard to case.

`EncodeWriteProperty` uses it for present value and polarity. `PresentValueFormat` uses it too, so the texts are decided in exactly one place.

I considered leaving `PresentValueFormat` alone and only loosening the writes. But the format method would then keep its own copy of the text logic. It would also still reject an enumerated 0 or 1 coming back from a read, which is probably how a decoded present value arrives in some paths. Routing both through the same helper keeps the display and the write in agreement, and the change in `PresentValueFormat` is small.

For the numeric properties I add `ToUnsignedValue(val, max)`, built on a `TryGetInteger` helper. That helper recognises byte, sbyte, short, ushort, int, uint, long and ulong. The range identifiers call it with `byte.MaxValue`, keeping today's limit of what fits in a byte. Resistance calls it with `uint.MaxValue`. Negative numbers and numbers above the limit raise `ArgumentOutOfRangeException` naming `val`.

I deliberately do not accept double, decimal or numeric strings. `Convert.ToUInt32` would take them, but it would quietly round 1000.5 to 1000, which is worse than refusing. Non-integral values therefore still end in `InvalidCastException`, as they do today.

A ulong above `long.MaxValue` cannot be held in the long that `TryGetInteger` returns. I clamp it to `long.MaxValue`. That is still far above `uint.MaxValue`, so the range check rejects it correctly instead of wrapping around.

Some examples of what changes:
- `EncodeWriteProperty(ref buff, 0, PROP_PRESENT_VALUE, 1)` with a boxed int throws today. It will encode enumerated 1, giving the same bytes and returned index as `true`, which is 2.
- A resistance write of boxed int 1000 throws today. It will produce exactly what 1000u produces, an index of 3.
- A range write of int 300 throws an invalid cast today. It will throw `ArgumentOutOfRangeException`, since 300 does not fit in a byte.
- With `Inactive_Text` set to "Closed", writing the string "closed" to present value will encode 0.
- Writing "ACTIVE" on a row with empty texts will encode 1.

The inputs that work today are untouched:
- `true` and `false` still encode 1 and 0.
- A boxed byte for a range value is still accepted, since byte is in the integer list.
- A boxed uint for resistance is still accepted.
- `PresentValueFormat(true)` still gives "ACTIVE" on a fresh row.
- After `Inactive_Text` is set to "Closed", `PresentValueFormat(false)` still gives "Closed".
- The text cases (active text, device type, inactive text) and the default branch to the base class are not changed. An out-of-service write still returns what it returns now.

Several edge cases need care:
- An integer other than 0 or 1 for a state is refused with `ArgumentOutOfRangeException`. Treating 2 as "true" would hide caller bugs.
- A string that matches neither text raises `ArgumentException`.
- If a row's active and inactive texts are the same, the active text is tried first and wins. I will note this in a comment rather than invent a rule for a row that is misconfigured anyway.
- Input strings are trimmed, but the row texts are compared as stored.
- Null behaves differently. Today `(bool)null` and `(byte)null` throw `NullReferenceException`. Under the new helpers, null matches nothing and falls through to `InvalidCastException`. I think that is the more honest error for "no usable value". Callers that relied on catching `NullReferenceException` for null would notice, so the task states that unsupported values are refused.

`PresentValueFormat` also changes slightly at the edges. It will now format an integer 0 or 1, or a state text, instead of throwing. An unsupported value throws `InvalidCastException` from the helper, which matches the cast failure it has today for non-bools.

The comments must follow the code. The file header says the object "encodes written values for its own properties". I will extend it to say which forms are accepted. The three comments inside the switch currently describe the exact-unboxing requirement, and they would become false, so each is rewritten to describe the new acceptance rule. The old comment in `PresentValueFormat` about defaults moves onto the text helpers, keeping its "On" and "INACTIVE" example, which remains true.

Nothing outside this class should need to change. `BACnetBI.Clear()` and the constructor are untouched. The helpers are private, the public method signatures stay the same, and the bytes encoded for any value accepted today are identical. No protocol or stored format changes: only the set of C# values that can reach the existing encoders grows.

Tests should pin down the following:
- Boxed int 1 and boxed long 0 for `PROP_PRESENT_VALUE` return index 2 and produce the same bytes as `true` and `false`.
- A string matching `Active_Text` in a different case encodes 1.
- An unknown string throws `ArgumentException`, and the integer 2 throws `ArgumentOutOfRangeException`.
- For the ranges, int 3 encodes like byte 3 and 256 is refused.
- For resistance, int 1000 returns 3 like 1000u does, and -1 is refused.
- A double is still rejected with `InvalidCastException`.
- `PresentValueFormat(1)` on a row with `Active_Text` "On" returns "On". The two existing format assertions keep passing.

@@ -2,8 +2,10 @@
  * Models a binary input object. Like the other object types, it adds a row to a static
  * binary-input table linked to the base object row, and it appends its own identifiers to the base
  * read lists. Unlike the analog input, it also encodes written values for its own properties.
- * Writes for name, description and out-of-service fall through to the base class. Present values
- * are shown using the row's active and inactive texts when those are set.
+ * Present value and polarity accept a bool, an integer 0 or 1, or the state's display text;
+ * range values and resistance accept any integral type whose number fits. Writes for name,
+ * description and out-of-service fall through to the base class. Present values are shown using
+ * the row's active and inactive texts when those are set.
  */
 using System;
 
@@ -106,10 +108,11 @@
                     {
                         case BACNET_PROPERTY_ID.PROP_POLARITY:
                         case BACNET_PROPERTY_ID.PROP_PRESENT_VALUE:
-                            // A boolean becomes enumerated 0 or 1: false gives 0 and true gives 1.
-                            // val must be a boxed bool or the unboxing cast throws.
+                            // The state becomes enumerated 0 or 1: inactive gives 0 and active
+                            // gives 1. val may be a bool, an integer 0 or 1, or the active or
+                            // inactive text as PresentValueFormat shows it, in any case.
                             encoded_value = 0;
-                            if ((bool)val)
+                            if (ToBinaryState(val))
                                 encoded_value=1;
                             index += Bacdcode.encode_application_enumerated(&pbuffer[index], encoded_value);
                             break;
@@ -119,9 +122,9 @@
                         case BACNET_PROPERTY_ID.PROP_BI_VALUE_4_RANGE_1500_2500:
                         case BACNET_PROPERTY_ID.PROP_BI_VALUE_4_RANGE_2500_3500:
                         case BACNET_PROPERTY_ID.PROP_BI_VALUE_4_RANGE_ABOVE_3500:
-                            // Unboxing with (byte) needs val to be a boxed byte exactly. A boxed
-                            // int with the same number throws InvalidCastException.
-                            index += Bacdcode.encode_application_enumerated(&pbuffer[index], (byte)val);
+                            // Any integral type is accepted as long as the number fits in a
+                            // byte, so a boxed int 3 encodes the same as a boxed byte 3.
+                            index += Bacdcode.encode_application_enumerated(&pbuffer[index], ToUnsignedValue(val, byte.MaxValue));
                             break;
 
                         case BACNET_PROPERTY_ID.PROP_ACTIVE_TEXT:
@@ -133,9 +136,9 @@
                             break;
 
                         case BACNET_PROPERTY_ID.PROP_BI_PRESENT_RESISTANCE:
-                            // The value must be a boxed uint. Any other numeric type fails the
-                            // unboxing cast.
-                            index += Bacdcode.encode_application_unsigned(&pbuffer[index], (uint)val);
+                            // Any integral type is accepted as long as the number is not
+                            // negative and fits in a uint.
+                            index += Bacdcode.encode_application_unsigned(&pbuffer[index], ToUnsignedValue(val, uint.MaxValue));
                             break;
 
                         default:
@@ -169,16 +172,84 @@
         //formats the value display
         public override object PresentValueFormat(object val)
         {
-            // These defaults apply when the row's text is null or empty. A row with Active_Text
-            // "On" and Inactive_Text empty shows "On" or "INACTIVE".
-            string strInActive = "INACTIVE";
-            string strActive = "ACTIVE";
+            // val is read the same way as a written present value, so a bool, an integer 0 or 1
+            // or one of the state texts all work.
+            return ToBinaryState(val) ? GetActiveText() : GetInactiveText();
+        }
+
+        // The default texts apply when the row's text is null or empty. A row with Active_Text
+        // "On" and Inactive_Text empty shows "On" or "INACTIVE".
+        private string GetActiveText()
+        {
+            if (data.Active_Text != null && data.Active_Text != "")
+                return data.Active_Text;
+            return "ACTIVE";
+        }
+
+        private string GetInactiveText()
+        {
             if (data.Inactive_Text != null && data.Inactive_Text != "")
-                strInActive = data.Inactive_Text;
-            if (data.Active_Text != null && data.Active_Text != "")
-                strActive = data.Active_Text;
-            // val must be a boxed bool, or the cast throws.
-            return (bool)val ? strActive : strInActive;
+                return data.Inactive_Text;
+            return "INACTIVE";
+        }
+
+        //turns a written or displayed state into true for active and false for inactive
+        private bool ToBinaryState(object val)
+        {
+            if (val is bool)
+                return (bool)val;
+            long number;
+            if (TryGetInteger(val, out number))
+            {
+                if (number == 0)
+                    return false;
+                if (number == 1)
+                    return true;
+                throw new ArgumentOutOfRangeException("val", val, "A binary state must be 0 or 1.");
+            }
+            string text = val as string;
+            if (text != null)
+            {
+                // The active text is tried first, so it wins if both texts are the same.
+                text = text.Trim();
+                if (String.Equals(text, GetActiveText(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (String.Equals(text, GetInactiveText(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+                throw new ArgumentException("Text does not match the active or inactive text.", "val");
+            }
+            throw new InvalidCastException("A binary state must be a bool, an integer 0 or 1, or a state text.");
+        }
+
+        //reads any boxed integral type; other types, including floating point, are refused
+        private static bool TryGetInteger(object val, out long number)
+        {
+            number = 0;
+            if (val is byte || val is sbyte || val is short || val is ushort ||
+                val is int || val is uint || val is long)
+            {
+                number = Convert.ToInt64(val);
+                return true;
+            }
+            if (val is ulong)
+            {
+                // Anything above long.MaxValue is far beyond any limit used here, so clamping it
+                // still gets it refused by the range check.
+                ulong big = (ulong)val;
+                number = big > (ulong)long.MaxValue ? long.MaxValue : (long)big;
+                return true;
+            }
+            return false;
+        }
+
+        private static uint ToUnsignedValue(object val, uint max)
+        {
+            long number;
+            if (!TryGetInteger(val, out number))
+                throw new InvalidCastException("The value must be of an integral type.");
+            if (number < 0 || number > max)
+                throw new ArgumentOutOfRangeException("val", val, "The value must be between 0 and " + max + ".");
+            return (uint)number;
         }
     }
 }
